The loading page only half follows its loading state. The spinning ring tracks the state's page type every frame, but the icon is chosen once at start and the loader is chosen only when ShowLoader runs. If the type changes while the page is up, the player sees the wrong icon, and a switch to or from splash loading spins a ring that belongs to the other loader. Icon, loader and ring should always agree with the current type. A type without its own icon should show the one the page was set up with, not a leftover.

The loading page draws three things from one value, m_loadingstate.m_PageType: the icon, the loader object and the ring that spins. What matters is when each of them reads it. The icon switch sits in OnStart and runs once. The loader choice sits in ShowLoader and runs when that method is called. The ring choice sits in OnGameUpdate and is made again on every update.

As long as the type never changes after the page is up, the three readings agree and nobody notices. As soon as it does change, they drift apart, because only the ring looks again. Nothing in the page reacts to the change as such. That is the cause: there is no single notion of the type the page is currently showing, just three independent reads at three moments.

Take a page that starts with SendChallengeSync and moves to HHWinLoseSync while it is up. Today OnStart sets the sprite to challenge_icon, and no later call in the update touches it, so the player keeps looking at the challenge icon for the rest of the wait. The ring is right only by luck, since both types use m_ring.

The splash case is worse. Suppose the page starts as SplashLoader, ShowLoader activates m_splashloader and deactivates m_fill, and then the type becomes SendChallengeSync. From the next update the code rotates m_ring, while m_splashloader is still the active object. If m_ring2 belongs to the splash loader, as the pairing strongly suggests, the visible ring freezes and a hidden one turns, which looks like a hang on exactly the screen meant to show that the game is alive.

I want the page to remember the type it is showing and compare that with the state's type on each update. When they differ, it takes over the new type, redoes the icon and toggles the loaders. With the first example the update after the change finds HHWinLoseSync against a remembered SendChallengeSync, sets hh_icon, and carries on with m_ring. With the second it activates m_fill, deactivates m_splashloader, and spins m_ring, all in the same update.

One alternative is to have the loading state call ShowLoader again whenever it changes the type. The state already does this once: it fetches the page, assigns itself to m_INGUILoadingStateCallBack and calls ShowLoader. But that would leave the icon out unless ShowLoader handled it too, and it would make every place that sets the type responsible for remembering the page. The page already reads the type each frame for the ring, so noticing the change there costs one enum comparison.

Another alternative is simply to run the icon switch and the toggles every frame. That is simple but wasteful: the icon is disabled, resized by MakePixelPerfect and enabled again each time, and the loaders are set active over and over. Doing the work only on a difference keeps the ordinary frame as light as it is now.

The icon switch needs one more thing to be safe to run repeatedly. At present a type not listed there leaves the sprite as it was, which on a first start means the sprite the page is set up with. If the same switch ran again after a change from HHWinLoseSync to SplashLoader, leaving it alone would mean keeping hh_icon, a leftover from the previous type. So I record the sprite name before the switch first touches it, and a default branch puts it back.

I record that name only while it is still null. If the page object is started a second time, its sprite may already be one of the type-specific icons, and recording again would turn that leftover into the default. This does alter one result: a restarted page with an unlisted type gets its set-up icon rather than whichever icon it displayed last. On the first start the default branch writes back the name that is already there, so the outcome matches today's.

ShowLoader keeps its contract. It still does nothing without a callback, and I leave the read of m_loadingstate inside that check so a call without a callback does not start touching the state. It also compares types before toggling, since the state may set a type and call ShowLoader before the next update comes round. The order of the two SetActive calls stays splash loader first, then fill, in both cases.

If the type changes while no callback is assigned, the icon and the ring follow it and the loaders stay untouched until ShowLoader runs with a callback. That respects the rule already written in the comment there. In the known use the callback is assigned immediately before ShowLoader, so this gap should be brief.

The spin itself does not change. Both rings share m_rotation, which still falls by 100 degrees a second, so a ring that comes in after a switch picks up at the angle the other one had reached. I considered resetting the angle, but a spinner has no meaningful starting position, and a reset would add a special case for no visible gain. The log entry also stays in OnStart and records the starting type only.

The remembered type begins as the enum's zero value, so OnStart has to assign it and set the icon unconditionally rather than rely on the comparison; otherwise a page whose first type happens to be that value would skip its icon. The requirement that m_loadingstate is found in OnStart before ShowLoader or the update uses it remains, and the header comment should say that alongside the new behaviour, because its present wording says the type is read on start for the icon.

A test should drive the page through type changes and check all three parts together. Start with SendChallengeSync, switch to HHWinLoseSync, run one update, and expect hh_icon. Start with SplashLoader and a callback, call ShowLoader, switch to SendChallengeSync, run one update, and expect m_fill active, m_splashloader inactive and only m_ring turning from then on. Go back to SplashLoader and expect the set-up icon with m_ring2 turning. Finally, change the type with no callback and confirm that the loaders are left as they were. It also still has to be checked which loading flows really change the type mid-page, so that those are tried by hand.

@@ -1,8 +1,9 @@
 /*
- * Loading screen that reads the current loading state's page type on start, picks a matching icon
- * and stretches the background to the screen. ShowLoader and OnGameUpdate use the same type:
- * splash loading shows m_splashloader and spins m_ring2, and every other type shows m_fill and
- * spins m_ring. m_loadingstate must be found in OnStart before either is used.
+ * Loading screen that stretches the background to the screen on start and follows the current
+ * loading state's page type for as long as it is up. Icon, loader and ring always belong to the
+ * same type: splash loading shows m_splashloader and spins m_ring2, and every other type shows
+ * m_fill and spins m_ring. When the type changes, the next OnGameUpdate switches all three.
+ * m_loadingstate must be found in OnStart before ShowLoader or OnGameUpdate uses it.
  */
 using UnityEngine;
 using LORROTEC;
@@ -25,6 +26,11 @@
 	// page specific
 	public INGUILoadingStateCallBack m_INGUILoadingStateCallBack;
 	public CNGUILoadingState 		m_loadingstate;
+
+	// Page type the icon, loader and ring were last set up for.
+	private CGameUIManager.EInLoadingPageType m_shownPageType;
+	// Sprite the icon had before any page type changed it.
+	private string m_defaultIconName;
 	
 
     protected override void OnStart ()
@@ -45,11 +51,25 @@
 		
 		CLog.Add("m_loadingstate.m_PageType : " + m_loadingstate.m_PageType.ToString());
 		
+		// Only the first start sees the untouched sprite, later ones may find a type's icon.
+		if (m_defaultIconName == null)
+		{
+			m_defaultIconName = m_icon.spriteName;
+		}
+		
+		m_shownPageType = m_loadingstate.m_PageType;
+		ShowIcon ();
+    }
+
+
+    // Sets the icon for m_shownPageType
+    private void ShowIcon ()
+    {
 		m_icon.enabled = false;
 		
-		// Types not listed, SplashLoader among them, leave the icon's sprite as it was. The icon
-		// is hidden while it changes and shown again after MakePixelPerfect.
-		switch(m_loadingstate.m_PageType)
+		// Types not listed, SplashLoader among them, get the sprite the page was set up with. The
+		// icon is hidden while it changes and shown again after MakePixelPerfect.
+		switch(m_shownPageType)
 		{
 			case CGameUIManager.EInLoadingPageType.SendChallengeSync:
 					m_icon.spriteName = "challenge_icon";
@@ -72,6 +92,9 @@
 			case CGameUIManager.EInLoadingPageType.HHWinLoseSync:
 					m_icon.spriteName = "hh_icon";
 				break;
+			default:
+					m_icon.spriteName = m_defaultIconName;
+				break;
 		}
 				
 		m_icon.MakePixelPerfect();
@@ -79,23 +102,19 @@
     }
 
 
-    // time to see loader
+    // time to see loader, also used by OnGameUpdate when the page type has changed
     public void ShowLoader ()
     {
 		
         // The loaders are toggled only when a callback is assigned.
         if (m_INGUILoadingStateCallBack != null)
         {
-			if ( m_loadingstate.m_PageType == CGameUIManager.EInLoadingPageType.SplashLoader)
-            {
-                NGUITools.SetActive(m_splashloader.gameObject , true);
-				NGUITools.SetActive(m_fill.gameObject , false);
-            }
-			else
-			{
-			    NGUITools.SetActive(m_splashloader.gameObject , false);
-				NGUITools.SetActive(m_fill.gameObject , true);
-			}
+			// The type may have changed since the last update.
+			FollowPageType ();
+			
+			bool isSplash = IsSplashShown ();
+			NGUITools.SetActive(m_splashloader.gameObject , isSplash);
+			NGUITools.SetActive(m_fill.gameObject , !isSplash);
             
         }
     }
@@ -112,14 +131,15 @@
 		base.OnGameUpdate (a_fDeltaTime);
 		
 	
-        if ( m_loadingstate.m_PageType == CGameUIManager.EInLoadingPageType.SplashLoader)
-            {
-               m_ring2.transform.rotation = Quaternion.Euler(new Vector3(0, 0,m_rotation));
-            }
-			else
-			{
-			m_ring.transform.rotation = Quaternion.Euler(new Vector3(0, 0,m_rotation));
-			}
+		if (FollowPageType ())
+		{
+			ShowLoader ();
+		}
+		
+		// Both rings share m_rotation, so a new ring goes on from the old one's angle.
+		UISprite ring = IsSplashShown () ? m_ring2 : m_ring;
+		ring.transform.rotation = Quaternion.Euler(new Vector3(0, 0,m_rotation));
+		
         // Spins 100 degrees a second clockwise and wraps from -360 back to 0, about 3.6 seconds
         // per turn.
         m_rotation -= 100 * a_fDeltaTime;
@@ -130,6 +150,25 @@
      
 	}
 	
+	// Takes over the loading state's page type and its icon if it differs from the one shown.
+	// Returns true when it did, the loaders are then still to be toggled.
+	private bool FollowPageType ()
+	{
+		if (m_loadingstate.m_PageType == m_shownPageType)
+		{
+			return false;
+		}
+		
+		m_shownPageType = m_loadingstate.m_PageType;
+		ShowIcon ();
+		return true;
+	}
+	
+	private bool IsSplashShown ()
+	{
+		return m_shownPageType == CGameUIManager.EInLoadingPageType.SplashLoader;
+	}
+	
     protected override void OnStop ()
     {
         base.OnStop ();
